Every report document stored through `SetDocumentFromByteArray` is recorded as `application/pdf`, whatever file extension the caller passes. A spreadsheet or text export therefore says one thing in its document type and another in its MIME type, and anything that trusts the MIME type will treat it as a PDF.

The recorded MIME type should match the extension for the usual report, text and image formats, with or without a leading dot and in any letter case. Missing or unrecognised extensions should keep the PDF value they get today. Callers who know the exact type should be able to state it. Existing calls must keep compiling.

The setter receives `fileExtension` and writes it to `ReportDocument.DocumentType`, and in the very next statement it writes the constant `PdfMimeType` to `ReportDocument.MimeType`. The comment between them says so openly: the MIME type is the PDF constant whatever the extension holds. That is harmless while every report is a PDF, but the method takes an extension precisely so that it can store other things, and for those the row contradicts itself. The information needed to get it right is already in the argument list; it just never reaches the column.

Take a call with `"xlsx"`. Under the present lines `DocumentType` becomes `"xlsx"` and `MimeType` becomes `"application/pdf"`. Afterwards `DocumentType` is still `"xlsx"`, and `MimeType` becomes `"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet"`. With `".CSV"` the present result is again `"application/pdf"`; the new one is `"text/csv"`, while `DocumentType` keeps `".CSV"` exactly as passed. I normalise only for the lookup and never for the stored extension, because other code probably compares or displays that column and nobody is asking for it to change.

I want a fixed table in the class rather than a lookup on the machine, such as the registry. The result ends up in saved rows, so it should not depend on which workstation produced the report. A dictionary with `StringComparer.OrdinalIgnoreCase` handles letter case without culture surprises, and stripping leading dots covers callers who pass what `Path.GetExtension` returns. The table is only read after initialisation, so sharing it statically is safe. It sits beside the two existing constants and reuses `PdfMimeType` for its own entry.

The awkward question is what to do with an extension the table does not know. `application/octet-stream` would be the purist answer, but the parameter is a free string, and a caller may well pass a label that is not really an extension while storing a PDF. Switching those rows to a generic type would break something that works today. So null, empty and unrecognised values keep `application/pdf`. This leaves an unknown format mislabelled, which is why a table alone is not enough.

For that remainder I add an overload of `SetDocumentFromByteArray` with the MIME type as a fifth argument. It holds the real work and stores the given value untouched, without checking it against the extension, since the caller has explicitly taken responsibility. The four-argument form becomes a thin call into it with the looked-up type. An optional parameter would be shorter, but it would replace the four-argument signature, and assemblies already compiled against that one would no longer bind. The three-argument form calls the four-argument one with `string.Empty`, so it picks up the lookup without being touched.

The Added-state check has to stay the first thing that can fail. It moves with the body into the five-argument overload, and the four-argument one evaluates the lookup before getting there. That is only acceptable because the lookup cannot throw: it returns early for null or empty input, and `TryGetValue` receives a non-null string in every other case. An input of `"."` strips down to an empty key, finds nothing and falls back to PDF. A link that is no longer in Added state therefore still gets the same `InvalidOperationException`, and nothing is written before it.

`ContentType` stays at `RawContentType`. It is tempting to treat it as a sibling of the MIME type, but it carries the value `"raw"`, which is evidently a different notion, and saved rows may rely on it. Rows already in the database are not corrected either; this concerns only what is written from now on. The class comment gains a sentence about where the MIME type comes from, and the comment claiming it is always PDF has to go because it would be false.

Two things outside this class still have to be checked. The Office types are long: the one for `docx` runs to 71 characters, against 15 for the PDF value, so the width of the MIME type column needs confirming before this is released. And a viewer somewhere may probably select documents by `application/pdf`; if it does so for non-PDF content, it has been relying on the wrong value and needs a look. The link table builds its rows through the public constructor and the property descriptor refers to the type alone, so neither is affected.

A test should create a link, set a document and read `Document.MimeType` back. I would pin `"pdf"`, `"xlsx"` and `".CSV"` for the lookup, then null, `""`, `"."` and an invented extension for the fallback, asserting each time that `DocumentType` holds the original argument. One further case should pass an explicit type that disagrees with the extension and expect the explicit one to win. A last one should call the four-argument form on an accepted row and expect the exception.

@@ -3,8 +3,10 @@
  * content entity. It then fills the document's columns from a byte array and can attach a
  * thumbnail. Create should run first, because the byte-array setter writes through the content
  * entity it makes, and both setters throw unless the link row is still in Added state.
+ * The document's MIME type follows the file extension unless the caller states it.
  */
 using System;
+using System.Collections.Generic;
 using CYRETIX.Sequoia.BusinessObjectModel.Properties;
 using FensaFen.Persistence;
 namespace CYRETIX.Sequoia.BusinessObjectModel {
@@ -13,6 +15,28 @@
   public sealed class ReportDocumentLink : ReportDocumentLinkDataRow {
     private const string PdfMimeType = "application/pdf";
     private const string RawContentType = "raw";
+
+    // Keys are extensions without the leading dot; letter case is ignored.
+    private static readonly Dictionary<string, string> MimeTypesByExtension =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+          { "pdf", PdfMimeType },
+          { "xps", "application/vnd.ms-xpsdocument" },
+          { "doc", "application/msword" },
+          { "docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+          { "xls", "application/vnd.ms-excel" },
+          { "xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+          { "rtf", "application/rtf" },
+          { "csv", "text/csv" },
+          { "txt", "text/plain" },
+          { "htm", "text/html" },
+          { "html", "text/html" },
+          { "xml", "text/xml" },
+          { "png", "image/png" },
+          { "jpg", "image/jpeg" },
+          { "jpeg", "image/jpeg" },
+          { "tif", "image/tiff" },
+          { "tiff", "image/tiff" }
+        };
 
 	/// <summary>
 	/// Default ctor that allows object creation to be customized.
@@ -48,7 +72,18 @@
       return result;
     }
 
+    /// <summary>
+    /// Fills the document and derives its MIME type from the file extension.
+    /// </summary>
     public void SetDocumentFromByteArray(byte[] document, string name, string fileExtension, string createdBy) {
+      SetDocumentFromByteArray(document, name, fileExtension, createdBy, GetMimeType(fileExtension));
+    }
+
+    /// <summary>
+    /// Fills the document with a MIME type stated by the caller, for formats whose extension
+    /// is not recognised or does not tell the exact type.
+    /// </summary>
+    public void SetDocumentFromByteArray(byte[] document, string name, string fileExtension, string createdBy, string mimeType) {
       // Only rows still in Added state can take content, so a link that is loaded or already
       // accepted throws InvalidOperationException.
       if (RowState != System.Data.DataRowState.Added) {
@@ -58,9 +93,8 @@
       ReportDocument.Name = name;
       ReportDocument.ContentType = RawContentType;
       ReportDocument.DocumentType = fileExtension;   
-      // MimeType is always the PDF constant whatever fileExtension holds; fileExtension itself
-      // goes to DocumentType.
-      ReportDocument.MimeType = PdfMimeType;
+      // Both values are stored as given; mimeType is not checked against fileExtension.
+      ReportDocument.MimeType = mimeType;
       ReportDocument.CreatedOn = DateTime.Now;
       ReportDocument.CreatedBy = createdBy;
     }
@@ -68,6 +102,21 @@
     public void SetDocumentFromByteArray(byte[] document, string name, string fileExtension) {
       // Same as the four-argument overload with string.Empty as createdBy.
       SetDocumentFromByteArray(document, name, fileExtension, string.Empty);
+    }
+
+    /// <summary>
+    /// Looks up the MIME type for an extension given with or without a leading dot. A missing
+    /// or unrecognised extension counts as PDF.
+    /// </summary>
+    private static string GetMimeType(string fileExtension) {
+      if (string.IsNullOrEmpty(fileExtension)) {
+        return PdfMimeType;
+      }
+      string mimeType;
+      if (MimeTypesByExtension.TryGetValue(fileExtension.TrimStart('.'), out mimeType)) {
+        return mimeType;
+      }
+      return PdfMimeType;
     }
 
     public void SetThumbnailFromByteArray(byte[] thumbnail) {
